The dialog for changing a unit's short address offers only a drop-down of the addresses that can be chosen. An address held by another scanned unit is silently left out, so the user has to infer from gaps in a long list which addresses are taken, and cannot see where a free block lies.

Show all short addresses at once in the dialog, telling apart used, free, current and chosen ones, and let the user pick a free one by clicking it. The drop-down must keep its entries and stay in step. The dialog may grow taller; its results stay the same.

The constructor walks every address from 0 to MAX_SHORT_ADDRESS and puts it in the drop-down when it is the unit's own address or when no scanned unit has it. An address that fails this test simply never appears. That is right for choosing, because a taken address must not be offered, but the knowledge the loop has just gained about the taken ones is thrown away.

The effect shows with the example the file's comment already uses: current address 5, scanned units at 3 and 5. The drop-down holds na, 0 to 2, 4, 5 and 6 to 63. The only sign that 3 is in use is that the list goes from 2 to 4. With two units that is tolerable. With forty units it becomes a list of scattered numbers, and someone who wants to keep a room's lamps in consecutive addresses has to work out the occupied ones by subtraction.

So what I want is a picture of the whole address range, with each address drawn whether or not it can be chosen. The loop already visits every address and already computes the one fact that matters. I keep its condition as it stands, store it in a local named isSelectable, use it for the drop-down exactly as before, and pass it to a small method that draws one cell. The list and the map then cannot disagree, because one value feeds both.

An alternative would be to put the taken addresses into the drop-down too, with some suffix saying they are used. I reject that. A standard combo box cannot disable single items, so taken addresses could be picked and would need refusing afterwards. The items are also plain strings that are matched by text for the preselection and turned back into a number on OK, so decorated entries would disturb both. The drop-down therefore keeps its entries and their order, and the map sits beside it as a second way to see and set the same choice.

For the layout I choose ten columns, so that a row holds one group of ten and the number itself tells where to look. A cell's step is 30 by 22 pixels, which makes ten columns exactly 300 pixels wide, the same width as the dialog's content area between 23 and 323. Address 47 lands in column 7 of row 4, at 210, 88 inside the panel. The last address, 63, lands at 90, 132, and with a cell height of 20 it ends at 152, inside a panel height of 154. The panel size is fixed for addresses up to 63, which is the range the class summary states.

Each cell is an ordinary Label, and a cell that cannot be chosen is disabled. A disabled label gets no click and draws its text greyed, so the click handler needs no check of its own. Using 64 buttons would also work, but every one would become a tab stop between the drop-down and OK unless that were switched off. Labels leave the keyboard path alone, and keyboard users still have the drop-down, which reaches every choice the map does.

The selection must live in one place only. A click on a cell does not store an address; it sets the drop-down's SelectedItem to the cell's text. That text is address.ToString(), the same string the loop adds as an item, so the match always succeeds for an enabled cell. OK goes on reading the selected text, as the header comment describes, and knows nothing about the map. Cancel is likewise untouched.

In the other direction, the drop-down's SelectedIndexChanged event recolours the map. Because a click goes through the drop-down as well, both routes end in the same method, and there is no flag to keep them from calling each other in a circle. Recolouring all 64 cells on each change is cheap, and it is simpler than remembering which cell was highlighted last.

There are four states to tell apart. The chosen address is blue with white text, the unit's current address is yellow once something else is chosen, a free address is white and one used by another unit is light grey. A short legend above the map names the three colours that are not self-evident. I use fixed colours and not the system highlight colour, since the legend names them and a Windows theme could otherwise make it wrong. The current address comes from the _currentAddress field the class already has.

One case needs an explicit call. The existing comment says that nothing is selected when no item equals the preselected text. The selected index then stays at its initial value and no event fires, so the map would keep its default colours. I therefore recolour once directly after the preselection. In the usual case the event has already done it and the second pass changes nothing.

The entry for no address has no cell, because it is not an address in the range. When it is selected, no cell is blue, and if the unit currently has an address, that one shows yellow. For a unit with no short address, given as -1, the comparison text is "-1" and matches no cell, so nothing is yellow either. Returning to no address is done through the drop-down, as it is today.

Taking the earlier example again, under the present lines the user sees a closed drop-down showing 5 and must open it to notice that 3 is absent. Under the new lines all 64 cells are visible from the start: 5 is blue, 3 is grey and the rest are white. Clicking 3 does nothing. Clicking 4 sets the drop-down to "4", turns cell 4 blue and cell 5 yellow, and OK then reads "4" just as if it had been picked from the list.

The dialog needs room for this. The legend goes at 158 and the panel at 184, ending at 338, so OK and Cancel move down by 180 pixels from 170 to 350, and the client height goes from 220 to 400. The width stays at 346. The constructor's parameters and the public newAddress field do not change, so frmDiscoverDali, which reads newAddress and compares it with 255, carries on as it is, and the existing form test still constructs the dialog with the same three arguments.

A test should pin down that the drop-down's items for current address 5 with units at 3 and 5 are the same as before, that the map has one cell for every address up to MAX_SHORT_ADDRESS, and that only cell 3 is disabled. It should also change the drop-down's selection and check that the chosen cell's colour follows, and build the dialog with -1 to see that no cell is marked as current. The look of the map at unusual display scaling is better checked by eye; the new controls use fixed pixel positions like the rest of the form, so they probably behave no differently from it.

@@ -4,6 +4,9 @@
  * unit holds, and also the unit's own address; it then preselects the current address. OK turns
  * the selected text back into a number and stores it in newAddress. Cancel leaves newAddress at
  * the value the constructor gave it, so the caller should read it only after an OK result.
+ * Below the drop-down, a map shows every address, including the ones the drop-down leaves out.
+ * The drop-down alone holds the choice: a click on the map selects the matching entry there, and
+ * each change of the drop-down recolours the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Picks the new short address of a scanned unit. The list offers "na" (no address, given
-    /// back as 255) and every address from 0 to 63 that no other scanned unit uses.
+    /// back as 255) and every address from 0 to 63 that no other scanned unit uses. A map of all
+    /// addresses shows which are used, and a free one can be picked there with a click.
     /// </summary>
     public class frmChgAddress : MetroFramework.Forms.MetroForm
     {
@@ -23,6 +27,13 @@
         /// </summary>
         public int newAddress;
 
+        // Ten columns put each group of ten addresses in a row of its own. With these steps the
+        // addresses 0 to 63 fill seven rows, which is the size p_addressMap has.
+        private const int MAP_COLUMNS = 10;
+        private const int MAP_CELL_WIDTH = 30;
+        private const int MAP_CELL_HEIGHT = 22;
+        private const int MAP_CELL_GAP = 2;
+
         private readonly int _currentAddress;
 
         public frmChgAddress(int currentAddress, List<DaliScannedEcg> scannedEcgs, bool needWarning)
@@ -45,14 +56,18 @@
                 // The unit's own address is kept even though a scanned unit holds it, so that it
                 // can be preselected. Example: current address 5, with scanned units at 3 and 5,
                 // gives na, 0 to 2, 4, 5 and 6 to 63.
-                if (address == currentAddress || !scannedEcgs.Any(x => x.shortAddr == address))
+                bool isSelectable = address == currentAddress || !scannedEcgs.Any(x => x.shortAddr == address);
+                if (isSelectable)
                 {
                     cb_newAddress.Items.Add(address.ToString());
                 }
+                AddAddressCell(address, isSelectable);
             }
             // Items are strings, so the match is by text; if no item equals the string, nothing is
             // selected.
             cb_newAddress.SelectedItem = JalvirixDali.GetStringFromShortAddress(currentAddress);
+            // Without a selection the drop-down raises no event, so the map is coloured here too.
+            UpdateAddressMap();
         }
 
         private void b_ok_Click(object sender, EventArgs e)
@@ -70,6 +85,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the cell of one address to the map. A cell that cannot be selected is disabled,
+        /// so it is greyed and gets no clicks.
+        /// </summary>
+        private void AddAddressCell(int address, bool isSelectable)
+        {
+            Label cell = new Label();
+            cell.Name = "l_address" + address;
+            // The same text as the entry in the drop-down, so that a click can select it.
+            cell.Text = address.ToString();
+            cell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            cell.BorderStyle = BorderStyle.FixedSingle;
+            cell.Location = new System.Drawing.Point(
+                (address % MAP_COLUMNS) * MAP_CELL_WIDTH,
+                (address / MAP_COLUMNS) * MAP_CELL_HEIGHT);
+            cell.Size = new System.Drawing.Size(MAP_CELL_WIDTH - MAP_CELL_GAP, MAP_CELL_HEIGHT - MAP_CELL_GAP);
+            cell.Enabled = isSelectable;
+            cell.Click += addressCell_Click;
+            p_addressMap.Controls.Add(cell);
+        }
+
+        /// <summary>
+        /// Colours the map to match the drop-down. With "na" selected no cell is the chosen one.
+        /// </summary>
+        private void UpdateAddressMap()
+        {
+            string chosen = cb_newAddress.SelectedItem as string;
+            string current = _currentAddress.ToString();
+            foreach (Label cell in p_addressMap.Controls)
+            {
+                bool isChosen = cell.Text == chosen;
+                cell.ForeColor = isChosen ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                if (isChosen)
+                {
+                    cell.BackColor = System.Drawing.Color.SteelBlue;
+                }
+                else if (cell.Text == current)
+                {
+                    cell.BackColor = System.Drawing.Color.Khaki;
+                }
+                else
+                {
+                    cell.BackColor = cell.Enabled ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+                }
+            }
+        }
+
+        private void addressCell_Click(object sender, EventArgs e)
+        {
+            cb_newAddress.SelectedItem = ((Label)sender).Text;
+        }
+
+        private void cb_newAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddressMap();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -87,6 +159,8 @@
             this.l_warning = new MetroFramework.Controls.MetroLabel();
             this.l_newAddress = new MetroFramework.Controls.MetroLabel();
             this.cb_newAddress = new System.Windows.Forms.ComboBox();
+            this.l_addressMap = new MetroFramework.Controls.MetroLabel();
+            this.p_addressMap = new System.Windows.Forms.Panel();
             this.b_ok = new MetroFramework.Controls.MetroButton();
             this.b_cancel = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
@@ -120,10 +194,24 @@
             this.cb_newAddress.Name = "cb_newAddress";
             this.cb_newAddress.Size = new System.Drawing.Size(90, 23);
             this.cb_newAddress.TabIndex = 0;
+            this.cb_newAddress.SelectedIndexChanged += new System.EventHandler(this.cb_newAddress_SelectedIndexChanged);
+            // 
+            // l_addressMap
+            // 
+            this.l_addressMap.Location = new System.Drawing.Point(23, 158);
+            this.l_addressMap.Name = "l_addressMap";
+            this.l_addressMap.Size = new System.Drawing.Size(300, 23);
+            this.l_addressMap.Text = "Grey: used, yellow: current, blue: chosen";
+            // 
+            // p_addressMap
+            // 
+            this.p_addressMap.Location = new System.Drawing.Point(23, 184);
+            this.p_addressMap.Name = "p_addressMap";
+            this.p_addressMap.Size = new System.Drawing.Size(300, 154);
             // 
             // b_ok
             // 
-            this.b_ok.Location = new System.Drawing.Point(143, 170);
+            this.b_ok.Location = new System.Drawing.Point(143, 350);
             this.b_ok.Name = "b_ok";
             this.b_ok.Size = new System.Drawing.Size(85, 28);
             this.b_ok.TabIndex = 1;
@@ -132,7 +220,7 @@
             // 
             // b_cancel
             // 
-            this.b_cancel.Location = new System.Drawing.Point(238, 170);
+            this.b_cancel.Location = new System.Drawing.Point(238, 350);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new System.Drawing.Size(85, 28);
             this.b_cancel.TabIndex = 2;
@@ -141,13 +229,15 @@
             // 
             // frmChgAddress
             // 
-            this.ClientSize = new System.Drawing.Size(346, 220);
+            this.ClientSize = new System.Drawing.Size(346, 400);
             this.Controls.Add(this.l_currentAddress);
             this.Controls.Add(this.l_warning);
             this.Controls.Add(this.l_newAddress);
             this.Controls.Add(this.cb_newAddress);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.b_cancel);
+            this.Controls.Add(this.l_addressMap);
+            this.Controls.Add(this.p_addressMap);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChgAddress";
@@ -162,6 +252,8 @@
         private MetroFramework.Controls.MetroLabel l_warning;
         private MetroFramework.Controls.MetroLabel l_newAddress;
         private System.Windows.Forms.ComboBox cb_newAddress;
+        private MetroFramework.Controls.MetroLabel l_addressMap;
+        private System.Windows.Forms.Panel p_addressMap;
         private MetroFramework.Controls.MetroButton b_ok;
         private MetroFramework.Controls.MetroButton b_cancel;
     }
